When one entry in a game mania update cannot be applied, the whole update stops. Entries before it stay applied, later ones are never tried, and GameManiaUpdated is not raised, so listeners keep showing stale state. One bad entry should not block the others, listeners should hear of whatever did change, and the caller should then get a single error covering every failed entry.

UpdateGameManias works in two steps on a live dictionary: it removes or clears, then adds, and only afterwards looks at succeed to decide whether to raise GameManiaUpdated. Both loops call straight into each model with nothing around the call. An exception from any entry therefore leaves the loop, leaves the method and skips the event, while everything done before it stays in GameManias. The result flag inside the helper is lost as well, so even an outer handler could not tell that part of the batch went in.

Take a reset on a repository holding three entries, with gmToAdd being A, null, B, where A and B are unexpired and adding each reports a change. Today the three entries are cleared, A goes in, reading Expiration on the null throws a NullReferenceException, B is never tried and nobody is notified. With the new lines A and B both go in, the event fires once, and the caller then gets an AggregateException with that NullReferenceException inside. Without a reset, gmToRemove holding a single null and gmToAdd holding A currently throws before A is reached; afterwards A is added and announced, and then the error is thrown.

I catch per entry inside the loops, because that is the only spot where the rest of the batch can continue and result keeps its value. Wrapping the two steps in a try/finally inside UpdateGameManias would be shorter, but it would still drop B and would not know that A had been added. Validating the whole batch up front does not help either, since a failure can also come out of AddToDictionary or RemoveFromDictionary themselves. Logging and swallowing would hide from callers something they are told about today, so the failures are collected in a list and thrown together.

The order matters: the throw has to come after the event, otherwise listeners would still miss the change. The visible difference for callers is the exception type, now an AggregateException with the original errors inside. The service that feeds opened and closed entries into this method probably does not depend on a specific type, but that still has to be checked. Two limits remain. If a subscriber throws, its exception wins and the collected failures are lost. If a model changes the dictionary and then throws, that entry does not count as a change by itself.

Tests should pin down the reset example, including B being present, exactly one event, and the event arriving before the exception. They should also cover a failing removal followed by a successful add, a batch where every entry fails and nothing was cleared, which must throw without raising the event, and two failures in one call giving two inner exceptions. A batch without failures must throw nothing, and expired entries must still be skipped without counting as failures.

@@ -42,6 +42,7 @@
         {
             Log.Info($"UpdateGameManias(GameManiaModel[] gmToAdd = {gmToAdd.Length}, GameManiaModel[] gmToRemove = {gmToRemove.Length}, bool isNeedToRemoveAll = {isNeedToRemoveAll})");
 
+            var failures = new List<Exception>();
             bool succeed;
             if (isNeedToRemoveAll)
             {
@@ -52,33 +53,46 @@
             }
             else
             {
-                succeed = RemoveGameManias(gmToRemove);
+                succeed = RemoveGameManias(gmToRemove, failures);
             }
 
             // AddGameManias is called before the || so it runs even when the removal already
             // succeeded.
-            succeed = AddGameManias(gmToAdd) || succeed;
+            succeed = AddGameManias(gmToAdd, failures) || succeed;
             
             if (succeed)
             {
                 Log.Info("Game Mania games updated");
                 GameManiaUpdated(this);
             }
+
+            // Thrown only after the event, so listeners still learn about the entries that worked.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"Failed to apply {failures.Count} game mania entries, the others were processed", failures);
+            }
         }
 
-        private bool AddGameManias(GameManiaModel[] gmToAdd)
+        private bool AddGameManias(GameManiaModel[] gmToAdd, List<Exception> failures)
         {
             var result = false;
             lock (_lockObject)
             {
                 foreach (var gm in gmToAdd)
                 {
-                    // Entries already past their expiration are not added.
-                    if (gm.Expiration >= DateTime.UtcNow)
+                    try
                     {
-                        // The call comes before the || so every model is still added after result
-                        // turns true.
-                        result = gm.AddToDictionary(GameManias) || result;
+                        // Entries already past their expiration are not added.
+                        if (gm.Expiration >= DateTime.UtcNow)
+                        {
+                            // The call comes before the || so every model is still added after
+                            // result turns true.
+                            result = gm.AddToDictionary(GameManias) || result;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
                     }
                 }
             }
@@ -86,14 +100,21 @@
             return result;
         }
 
-        private bool RemoveGameManias(GameManiaModel[] gmToRemove)
+        private bool RemoveGameManias(GameManiaModel[] gmToRemove, List<Exception> failures)
         {
             var result = false;
             lock (_lockObject)
             {
                 foreach (var gm in gmToRemove)
                 {
-                    result = gm.RemoveFromDictionary(GameManias) || result;
+                    try
+                    {
+                        result = gm.RemoveFromDictionary(GameManias) || result;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
             }
 
